CorpseActor settles the bone matching between the dying actor and the ragdoll in two halves. Preparation collects the actor's bones by name, but the corpse's own bones are only looked up when the corpse is initialised, and again on every later use. The impulse formula and the corpse state message are also each written out twice. Please simplify this so that the matching is finished during preparation, using the names as they stand then, and each of the other two rules lives in one place. Poses, forces, messages and the public members must stay the same.

The class keeps two pieces of bone state between calls: a dictionary from bone name to source transform, and an array of all the corpse's own transforms. Neither is what Init wants. Init wants to know which source bone feeds which corpse bone, so it walks the whole array, skips the corpse root, and does a dictionary lookup for each remaining name. That answer is derivable as soon as PrepareRagdoll has seen both hierarchies, yet it is worked out again each time Init runs.

The cause is simply that the join sits on the wrong side of the boundary. PrepareRagdoll gathers both inputs and stops one step short, leaving the root exclusion, the lookup and its out variable in the middle of Init, among lines that are otherwise plain copying and physics setup. If I finish the join during preparation, Init can read as what it is: copy each pair, make the bodies physical, push them, start the timer, announce.

So I want a small private struct, BoneLink, holding a Source and a Target transform, and a list of those in place of both fields. The name dictionary becomes a local in PrepareRagdoll, since nothing needs it after the pairs exist. I considered keeping the dictionary and merely pulling the loop out of Init into a helper, but that moves the awkwardness without removing it, and the two fields would still have to be interpreted together. Two parallel arrays would also work, but they rely on matching indices where a struct states the relation directly.

The duplicate-name rule has to survive exactly. Today the first source bone found with a given name wins, because later ones are skipped by the ContainsKey check, and I keep that check and its comment. On the corpse side there is no such rule: two corpse bones with the same name both receive the pose of the one source bone. The new loop adds one link per corpse bone, so both still get it.

Take an actor with a bone named Head at local position (0, 0.2, 0), and a ragdoll with children Head and Strap, where the actor has nothing named Strap. Under the present lines Init visits the root, Head and Strap, skips the root, finds Head and copies (0, 0.2, 0), then fails the lookup for Strap and leaves it alone. Under the new lines PrepareRagdoll records a single link for Head, and Init copies (0, 0.2, 0) across that link. Strap is never touched in either case. The values are still read from the source transform when Init runs, so a pose that changes after preparation is picked up as before.

One thing does shift. The corpse's bone names are now read in PrepareRagdoll and no longer in Init, so a corpse bone renamed between the two calls would keep its earlier match. The source names are already fixed at preparation, so this makes the two sides consistent. The destruction behaviour that drives this class calls PrepareRagdoll and then Init, and I would expect nothing to rename ragdoll bones in between, though that is worth a quick check. Preparing the same corpse again must not accumulate stale pairs, so the list is cleared before it is refilled, just as the dictionary is cleared today.

The impulse code repeats itself in a smaller way. Both branches normalise a direction, multiply it by a scalar and call AddForce with ForceMode.Impulse; only the direction and the scalar differ. A private Push taking a body, a direction and a strength holds that rule once, and the branches are left to say what the direction and strength are. For a projectile with ImpactDirection (0, 0, 4) and PhysicalStrength 5, the body named like the hit part gets (0, 0, 5) both before and after. For an explosion at the origin with damage 10 and a body at (3, 0, 4), the normalised direction is (0.6, 0, 0.8) and the impulse is (6, 0, 8) either way.

It is tempting to go further and split that loop into one path for projectiles and another for explosions, since the damage is probably only ever one of the two. I am leaving the branch structure alone. The loop tests the two casts independently for each body, so if one damage type were ever derived from the other, the hit body would take the projectile push and the rest the explosive one. Splitting would quietly settle that question differently, and the gain in clarity is small once the formula is shared.

The corpse message is the last repetition. Appearing and disappearing both fetch the same messenger and send the same gameObject, with only the state differing. A private Announce taking the state covers both. The order around it matters and stays put: the Disappearing event is invoked first, then the Disappeared message goes out, and only then is the object deactivated, so listeners still see an active corpse.

The public surface does not move. PrepareRagdoll, Init and the Disappearing event keep their signatures, so the behaviour that calls and subscribes to them still compiles, as does the unit code that only asks whether an object carries a CorpseActor. The header comment does need attention, because it says preparation maps the source bones and caches this object's bones; it should say that the two are paired.

A test worth having would prepare a ragdoll against an actor with a duplicated bone name and one unmatched corpse bone, then move a source bone before Init. It should pin down that the first duplicate supplies the pose, that the moved position is the one copied, that the unmatched bone keeps its own transform, and that preparing twice against different actors uses only the second. The two impulse examples above make good companions, along with a check that Appeared and Disappeared are each sent once per run.

@@ -1,7 +1,7 @@
 /*
  * Turns a prepared ragdoll copy into a corpse that matches a dying actor's pose, takes the killing
- * impulse, and hides itself after LifeTime seconds. PrepareRagdoll must run first to map the
- * source actor's bones by name and cache this object's bones and rigidbodies. Init then copies
+ * impulse, and hides itself after LifeTime seconds. PrepareRagdoll must run first to pair this
+ * object's bones with the source actor's by name and cache the rigidbodies. Init then copies
  * local transforms across, makes the bodies physical, pushes them and starts the disappearance
  * timer. Appearance and disappearance are announced through the game messenger.
  */
@@ -19,23 +19,39 @@
 
 		public event Action Disappearing;
 
-		private readonly Dictionary<string, Transform> _sourceBones = new Dictionary<string, Transform>();
-		private Transform[] _bones;
+		// A bone of this object and the source actor's bone whose pose it takes.
+		private struct BoneLink
+		{
+			public Transform Source;
+			public Transform Target;
+		}
+
+		private readonly List<BoneLink> _boneLinks = new List<BoneLink>();
 		private Rigidbody[] _bodies;
 
 		public void PrepareRagdoll(Zenmetor.Actor.Actor actor)
 		{
-			_sourceBones.Clear();
+			var sourceBones = new Dictionary<string, Transform>();
 			foreach (var bone in actor.GetComponentsInChildren<Transform>(true))
 			{
 				// Only the first bone of each name is kept, so duplicate names map to the first
 				// one found.
-				if (!_sourceBones.ContainsKey(bone.name))
+				if (!sourceBones.ContainsKey(bone.name))
 				{
-					_sourceBones.Add(bone.name, bone);
+					sourceBones.Add(bone.name, bone);
 				}
 			}
-			_bones = GetComponentsInChildren<Transform>(true);
+
+			_boneLinks.Clear();
+			foreach (var bone in GetComponentsInChildren<Transform>(true))
+			{
+				// The root is left out, since Init places it from the actor itself.
+				Transform source;
+				if (bone != transform && sourceBones.TryGetValue(bone.name, out source))
+				{
+					_boneLinks.Add(new BoneLink { Source = source, Target = bone });
+				}
+			}
 			_bodies = GetComponentsInChildren<Rigidbody>(true);
 		}
 
@@ -48,14 +64,10 @@
 			transform.rotation = actor.transform.rotation;
 			transform.localScale = actor.transform.localScale;
 
-			Transform source;
-			foreach (var bone in _bones)
+			foreach (var link in _boneLinks)
 			{
-				if (bone != transform && _sourceBones.TryGetValue(bone.name, out source))
-				{
-					bone.localPosition = source.localPosition;
-					bone.localRotation = source.localRotation;
-				}
+				link.Target.localPosition = link.Source.localPosition;
+				link.Target.localRotation = link.Source.localRotation;
 			}
 
 			foreach (var body in _bodies)
@@ -68,7 +80,7 @@
 			// Stops a pending disappearance from an earlier Init so the timer starts over.
 			StopAllCoroutines();
 			StartCoroutine(Disappear());
-			GameMessenger.Get<MessageUnitCorpseChanged>().Send(gameObject, MessageUnitCorpseChanged.CorpseState.Appeared);
+			Announce(MessageUnitCorpseChanged.CorpseState.Appeared);
 		}
 
 		private void ApplyImpact(Hitable hitable, DamageDescription damage)
@@ -82,21 +94,31 @@
 			{
 				if (projectile != null && hitable != null && body.name == hitable.name)
 				{
-					body.AddForce(projectile.ImpactDirection.normalized * projectile.PhysicalStrength, ForceMode.Impulse);
+					Push(body, projectile.ImpactDirection, projectile.PhysicalStrength);
 				}
 				else if (explosive != null)
 				{
-					body.AddForce((body.transform.position - explosive.sourcePosition).normalized * explosive.damage, ForceMode.Impulse);
+					Push(body, body.transform.position - explosive.sourcePosition, explosive.damage);
 				}
 			}
+		}
+
+		private static void Push(Rigidbody body, Vector3 direction, float strength)
+		{
+			body.AddForce(direction.normalized * strength, ForceMode.Impulse);
 		}
 
 		private IEnumerator Disappear()
 		{
 			yield return new WaitForSeconds(LifeTime);
 			Disappearing.InvokeEvent();
-			GameMessenger.Get<MessageUnitCorpseChanged>().Send(gameObject, MessageUnitCorpseChanged.CorpseState.Disappeared);
+			Announce(MessageUnitCorpseChanged.CorpseState.Disappeared);
 			gameObject.SetActive(false);
+		}
+
+		private void Announce(MessageUnitCorpseChanged.CorpseState state)
+		{
+			GameMessenger.Get<MessageUnitCorpseChanged>().Send(gameObject, state);
 		}
 	}
 }
